Cancelling a game action handles incomplete or inconsistent data badly. A challenge or protest on a rally with no recorded outcome ends in a null reference error, although there is nothing to undo. A sanction whose linked sanction is missing fails only after earlier sanctions in the chain have been stored as deleted, and links that form a circle never finish.

Cancelling without an outcome should simply succeed. A broken or circular sanction chain should be refused with an invalid operation error before anything is deleted, naming the fixture, the cancelled sanction and the faulty link. Intact chains must cancel as today.

Cancelling an action is a correction tool for the scorer, so it matters most when the data is not in its usual shape. I see two kinds of trouble here. One is a failure where there should be none, and the other is a failure that comes too late and says too little.

The first kind sits in the protest and challenge paths. The protest path tests protest.ProtestContainer.ProtestOutcome as soon as the protested action turns out to be a rally, and the challenge path switches on challenge.ChallengeContainer.PointOutcome. Both read straight through the container. The containers are probably filled in only when an outcome is recorded, so cancelling something still pending is the natural way to meet an empty one.

In the protest path, Repository.Store(protestedAction) runs just before the condition is evaluated. So the null reference is raised after the handler has begun handing aggregates to the repository. The person cancelling sees an error about an object reference, while the request itself was perfectly reasonable: remove a protest that never had any effect.

The right answer for a missing outcome is not a better exception but no exception. The undo logic exists to reverse what confirmation did, and without an outcome there is nothing to reverse. The summary on DeleteProtest already says that any outcome other than the two listed leaves only the protest marked deleted, so an absent outcome fits that rule without a new concept.

I therefore read both containers with a null-conditional access. In DeleteProtest the value goes into a local, because three conditions use it and a single read keeps them consistent. Neither ReplayRally nor ReverseDecision equals null, so the whole block is skipped. For a protest with ReplayRally the comparisons give the same results as now, and the rally is enabled and stored through the same calls.

In DeleteChallenge the switch runs on a nullable value. With a null container, the present line throws at the switch. With the new line the value is null, no case constant matches, and changed keeps the empty array it was initialised with. That is the same route an unmatched outcome already takes, so I prefer it to an extra early return that would have to be kept in step with it.

The second kind of trouble is the sanction chain. The present loop loads the next sanction with Repository.Get, deletes it, stores it and moves on. Discovery and modification are interleaved, so any problem further along the chain is found only after the earlier sanctions have been changed. Whether the repository holds everything back until the command ends still has to be checked, but the handler should not lean on that.

Take sanction A linking to B, and B linking to an id that no longer resolves. Today A is deleted and stored, then B is deleted and stored, and only then does the lookup of the third one go wrong. Either Get throws by itself, which is probable, or it hands back null and the following Delete call throws. Under the new lines B is loaded, the third lookup comes back empty, and an InvalidOperationException is raised while A and B are both untouched.

A circle is worse. If A links to B and B links back to A, the loop condition tests a link that is never null, so the loop deletes and stores the two in alternation unless one of those calls happens to object. With the new lines, B is collected, its link is compared with A before any further load, and the cancellation is refused. A sanction linking to itself is caught by the same comparison on the first pass.

I considered just stopping at a circle, since every member would have been collected by then. I decided against it because a circle means the links are wrong, and deleting several sanctions on the strength of wrong links is hard to take back. Treating both defects alike also gives one simple rule: a chain is followed to its end or nothing in it is deleted.

The cleanest way to get that rule is to separate the walk from the deletion. A private helper follows LinkedSanctionId and returns the linked sanctions in order, without deleting or storing anything, and DeleteSanction calls it before its first Delete. The alternative of catching an exception inside the existing loop would improve the text but not the timing, because the earlier sanctions would already have been stored. The lookup uses GetOrDefault, so the handler itself decides what a missing sanction means and can say which link is at fault.

The messages carry the fixture id, the id of the sanction being cancelled, the id of the sanction holding the bad link and the id it points to. In a longer chain the cancelled sanction and the faulty one are different, so naming only one would send someone searching. They also end by saying that nothing was deleted, which is true at that point because the helper only reads. The exception type for a missing link may differ from what Get raises today, so any code that catches the repository's own exception around this command has to be checked.

For an intact chain the outcome does not move. With A to B to C, the helper returns B and then C, A is deleted with its point lookup right after it as now, and then B and C are each deleted and stored on their own in that order. A sanction without a link yields an empty list, and the final loop does nothing. The summaries and the opening comment need to mention the early resolution and the missing outcome, since they describe this behaviour in detail.

Tests should pin down the refusals by what is not stored: for a missing link at the second step and for a circle of two, the command throws InvalidOperationException, the message contains the four ids, and Store is never called. A self-link deserves its own case. On the other side, a rally protest and a rally challenge without a container should cancel without an exception and leave the rally as it was, and an intact three-step chain should still store A, B and C in order.

@@ -6,6 +6,9 @@
  * reverses a matching branch of ConfirmActionCommandHandler: it re-enables rallies that
  * confirmation disabled, calls Reverse again on a reversed point, or removes points and winner
  * changes the action created. Every aggregate that is touched is passed to Repository.Store.
+ * A protest or challenge without a recorded outcome has nothing to undo on its rally. A sanction
+ * whose linked sanctions cannot all be resolved is refused with an InvalidOperationException
+ * before anything is deleted or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,8 @@
         /// Deleting a protest undoes its confirmed outcome on a protested rally. ReplayRally
         /// re-enables the rally and its actions, which confirmation disabled, and ReverseDecision
         /// calls Reverse on the rally's point once more with the protest id. With any other
-        /// outcome, or when the protested action is not a rally, only the protest is marked
-        /// deleted.
+        /// outcome, without a recorded outcome, or when the protested action is not a rally, only
+        /// the protest is marked deleted.
         /// </summary>
         private void DeleteProtest(CancelAndDeleteActionCommand command, Protest.Protest protest)
         {
@@ -83,16 +86,20 @@
             // The protested action is stored even when neither outcome below applies to it.
             Repository.Store(protestedAction);
 
-            if (protestedAction is Rally.Rally rally && (protest.ProtestContainer.ProtestOutcome == ProtestOutcome.ReplayRally || protest.ProtestContainer.ProtestOutcome == ProtestOutcome.ReverseDecision))
+            // Without a container no outcome was recorded, so there is nothing to undo on the
+            // rally. The null matches neither outcome below.
+            var outcome = protest.ProtestContainer?.ProtestOutcome;
+
+            if (protestedAction is Rally.Rally rally && (outcome == ProtestOutcome.ReplayRally || outcome == ProtestOutcome.ReverseDecision))
             {
                 var point = rally.GetPoint(Repository);
 
-                if (protest.ProtestContainer.ProtestOutcome == ProtestOutcome.ReplayRally)
+                if (outcome == ProtestOutcome.ReplayRally)
                 {
                     var changed = rally.EnableRallyAndRallyActions(Repository);
                     Repository.Store(changed.ToArray());
                 }
-                else if (protest.ProtestContainer.ProtestOutcome == ProtestOutcome.ReverseDecision && point != null)
+                else if (outcome == ProtestOutcome.ReverseDecision && point != null)
                 {
                     point.Reverse(protest.Id);
                     Repository.Store(point);
@@ -105,7 +112,8 @@
         /// The branch is chosen by the challenge's point outcome and by whether the rally currently
         /// has a point. Cases are tried in order, and any combination that matches none leaves only
         /// the challenge itself changed. For example, ReplayPoint with no point re-enables the
-        /// rally, and ReverseDecision with a point reverses that point back.
+        /// rally, and ReverseDecision with a point reverses that point back. A challenge without a
+        /// recorded outcome matches no case, so its rally is left as it is.
         /// </summary>
         private void DeleteChallenge(CancelAndDeleteActionCommand command, Challenge.Challenge challenge)
         {
@@ -133,7 +141,9 @@
             IEnumerable<IVolleyballAggregateRoot> changed = Array.Empty<IVolleyballAggregateRoot>();
             var point = rally.GetPoint(Repository);
 
-            switch (challenge.ChallengeContainer.PointOutcome)
+            // Without a container no outcome was recorded. The null matches no case, and nothing
+            // is reverted on the rally.
+            switch (challenge.ChallengeContainer?.PointOutcome)
             {
                 case ChallengePointOutcome.ReplayPoint when point == null:
                     changed = rally.EnableRallyAndRallyActions(Repository);
@@ -187,10 +197,14 @@
         /// Deleting a sanction also deletes the point its confirmation awarded, found by the
         /// sanction id, and stores both together. It then follows LinkedSanctionId and deletes each
         /// linked sanction in turn. For example, if A links to B and B links to C, all three are
-        /// deleted, and the loop stops at the first sanction with no link.
+        /// deleted. The links are resolved before the first deletion, so a broken or circular chain
+        /// is refused while every sanction in it is still unchanged.
         /// </summary>
         private void DeleteSanction(CancelAndDeleteActionCommand command, Sanction.Sanction sanction)
         {
+            // This can throw, so it has to stay ahead of the first Delete and Store.
+            var linkedSanctions = GetLinkedSanctions(command, sanction);
+
             sanction.Delete();
 
             var point = Repository.GetPointCreatedByActionId(command.FixtureId, sanction.Id);
@@ -205,19 +219,61 @@
                 Repository.Store(sanction);
             }
 
-            // if there's a recursive sanction, delete all of those too
-            while (sanction.LinkedSanctionId != null)
-            {
-                var newSanction = Repository.Get<Sanction.Sanction>(command.FixtureId, sanction.LinkedSanctionId.Value);
-
-                newSanction.Delete();
-
-                Repository.Store(newSanction);
+            // if there are recursive sanctions, delete all of those too
+            foreach (var linkedSanction in linkedSanctions)
+            {
+                linkedSanction.Delete();
+
+                Repository.Store(linkedSanction);
+            }
+        }
+
+        /// <summary>
+        /// Follows LinkedSanctionId from the given sanction and returns the linked sanctions in
+        /// chain order, without the given sanction itself. It only reads, so a failure leaves every
+        /// sanction as it was. For example, if A links to B and B links to C, the result for A is
+        /// B and then C.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A link points to a sanction that cannot be found, or to one that is already part of the
+        /// chain.
+        /// </exception>
+        private List<Sanction.Sanction> GetLinkedSanctions(CancelAndDeleteActionCommand command, Sanction.Sanction sanction)
+        {
+            var linkedSanctions = new List<Sanction.Sanction>();
+            var current = sanction;
+
+            while (current.LinkedSanctionId != null)
+            {
+                var linkedSanctionId = current.LinkedSanctionId.Value;
+
+                // A chain that leads back into itself would otherwise never end.
+                if (linkedSanctionId == sanction.Id || linkedSanctions.Any(linked => linked.Id == linkedSanctionId))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot cancel sanction {sanction.Id} of fixture {command.FixtureId}: " +
+                        $"sanction {current.Id} links back to sanction {linkedSanctionId}, " +
+                        "which is already part of the chain. Nothing was deleted.");
+                }
+
+                var linkedSanction = Repository.GetOrDefault<Sanction.Sanction>(command.FixtureId, linkedSanctionId);
+
+                if (linkedSanction == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot cancel sanction {sanction.Id} of fixture {command.FixtureId}: " +
+                        $"sanction {current.Id} links to sanction {linkedSanctionId}, " +
+                        "which was not found. Nothing was deleted.");
+                }
+
+                linkedSanctions.Add(linkedSanction);
 
                 // Advancing to the linked sanction makes the loop test that sanction's own link
                 // next.
-                sanction = newSanction;
-            }
+                current = linkedSanction;
+            }
+
+            return linkedSanctions;
         }
     }
 }
